When a caller passes a log level other than Info, Warning or Error, the constructor throws an ArgumentOutOfRangeException that names the parameter but carries neither the rejected value nor the accepted ones. Whoever reads the failure cannot tell what came in. The public documentation also gets the contract wrong: the constructor does not mention that it can throw, and the LogLevel property claims to return any LogLevel value. The exception should report the rejected value and the allowed levels, the docs should state the real contract, and the class should actually enforce its promise that instances never change.

The constructor of LogMessageEventArgs compares logLevel against LogLevel.Info, LogLevel.Warning and LogLevel.Error. If the value matches none of them, it throws new ArgumentOutOfRangeException("logLevel") before any field is assigned. Only the paramName overload is used, so the exception's ActualValue is null and its Message is the framework's generic "specified argument was out of the range of valid values" text plus the parameter name. Nothing in the exception says what the rejected value was or what would have been accepted.

That matters because of where the level comes from. The server and variable collection code both build these arguments, and at least one path copies args.LogLevel from an earlier instance. When a level arrives as an integer cast to the enum, for example after being parsed from board traffic, the only trace of the problem is an exception with no value in it. Anyone looking at a log of that exception has to reproduce the situation just to learn whether the value was 3, -1 or something else. The framework already offers ArgumentOutOfRangeException(string paramName, object actualValue, string message), which keeps the same exception type and ParamName and fills in both the value and a real explanation. That is the correction the throw needs.

The documentation around the contract is also wrong in two places. The XML doc for the logLevel parameter just says "The log level.", and there is no exception element, so IntelliSense and generated docs give callers no hint that three of the enum's possible values are the only legal ones or that the constructor can throw. The LogLevel property's value doc says "One of the LogLevel values." That is true only in a trivial sense and is misleading. The inline comment right above the assignment says the property always returns Info, Warning or Error, so the public doc should say the same thing.

Third, the comment above the fields says no member writes them after the constructor, "so an instance keeps the values it was created with". Today that holds only by convention, because the fields are plain private fields. The inline comment in the constructor builds on it: the level is stored only after the check, so the property always returns a valid level. That reasoning holds only while nothing else assigns logLevel. Declaring the fields readonly turns the convention into something the compiler checks, and both comments then describe enforced facts rather than hopes. The fields are private, so readonly changes nothing callers can observe. The properties only read the fields.

While I am there, the comment above the fields is an XML summary that the documentation generator would attach to board alone, since it precedes only that declaration. It is really a note about all six fields. I will turn it into an ordinary comment and rewrite it to say that the fields are read-only.

I considered one other route. I could keep the single-argument exception and add a separate validation helper that builds the message. That adds a member for a single call site and gives nothing the three-argument constructor does not already provide. I also thought about taking the message text from the resource class that the server collection code uses for its module names. I would have to add a resource entry there, and this fix stays inside this class, so a literal string in the throw is the proportionate choice. It matches the way the parameter name is already passed as a literal.

The comparison itself stays exactly as it is. I am not changing which levels are accepted. Info, Warning and Error still pass, and everything else, including integers cast to LogLevel with no named member, still throws before any field is set. The exception type is still ArgumentOutOfRangeException and ParamName is still "logLevel", so the existing test that calls Assert.Throws with (LogLevel)3 keeps passing unchanged. Code that catches this exception type keeps working as well.

Here is a concrete case. Take new LogMessageEventArgs((LogLevel)3, "module", DateTime.Now, "board", "sequence", "text"). At the moment the exception's ParamName is "logLevel", its ActualValue is null, and its Message is only the generic out-of-range sentence plus the parameter name. After the fix, ParamName is still "logLevel", ActualValue is (LogLevel)3, and Message starts with "The log level must be LogLevel.Info, LogLevel.Warning or LogLevel.Error." The framework then adds the parameter name and the actual value, which prints as 3 because no named member matches.

For a valid call, such as new LogMessageEventArgs(LogLevel.Info, "RTT. Manager server", DateTime.Now, "LogBoard", "seq", "short"), nothing changes. The check passes, the six fields are assigned in the same order, and every property returns exactly what was passed in. The readonly modifier only forbids later writes, and none exist.

Some edge cases are worth noting. The exception message changes, but only its text. Nothing in the program should parse it, and the task explicitly asks for the richer text. The ActualValue is boxed as LogLevel, not as int, so a debugger or log shows the enum type. Null strings for module, board, sequence or message are still accepted as before. That is a separate question from the level contract, and I am leaving it alone.

A test should pin down the new information without weakening the current check. Keep the Assert.Throws for (LogLevel)3, capture the returned exception, assert that ParamName equals "logLevel", and assert that ActualValue equals (LogLevel)3. A second case with a negative cast such as (LogLevel)(-1) would show that values on the other side of the defined range are reported the same way. The valid path is already covered by the test that fires a LogLevel.Info message and reads the properties back.

Finally, the comments have to match the new state. The field comment will say the fields are read-only so an instance keeps its constructor values. The constructor comment keeps its statement about which levels are accepted and adds that the exception carries the rejected value. The comment before the assignment will say the property always returns one of the three levels because the field is read-only and stored only after the check. The XML docs for the parameter, the new exception element and the LogLevel property will all name the same three levels.

@@ -7,36 +7,42 @@
   /// </summary>
   public class LogMessageEventArgs : EventArgs
   {
-    /// <summary>
-    /// No member of this class writes these fields after the constructor, so an instance keeps the
-    /// values it was created with.
-    /// </summary>
-    private string board;
-    private LogLevel logLevel;
-    private string message;
-    private string module;
-    private string sequence;
-    private DateTime time;
+    // These fields are read-only: they are assigned only in the constructor, so an instance keeps
+    // the values it was created with.
+    private readonly string board;
+    private readonly LogLevel logLevel;
+    private readonly string message;
+    private readonly string module;
+    private readonly string sequence;
+    private readonly DateTime time;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LogMessageEventArgs"/> class.
     /// </summary>
-    /// <param name="logLevel">The log level.</param>
+    /// <param name="logLevel">The log level; must be <see cref="LogLevel.Info"/>, <see cref="LogLevel.Warning"/> or <see cref="LogLevel.Error"/>.</param>
     /// <param name="module">The module name.</param>
     /// <param name="time">The time.</param>
     /// <param name="board">The board name.</param>
     /// <param name="sequence">The sequence name.</param>
     /// <param name="message">The message.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="logLevel"/> is not <see cref="LogLevel.Info"/>, <see cref="LogLevel.Warning"/> or <see cref="LogLevel.Error"/>.
+    /// The exception's actual value is the rejected level.
+    /// </exception>
     public LogMessageEventArgs(LogLevel logLevel, string module, DateTime time, string board, string sequence, string message)
     {
       // Only Info, Warning and Error are accepted. Any other LogLevel value, including an integer
-      // cast to LogLevel that has no named member, throws before any field is set.
+      // cast to LogLevel that has no named member, throws before any field is set. The exception
+      // carries the rejected value so the caller can see what was passed.
       if ((logLevel != LogLevel.Info) && (logLevel != LogLevel.Warning) && (logLevel != LogLevel.Error))
       {
-        throw new ArgumentOutOfRangeException("logLevel");
+        throw new ArgumentOutOfRangeException(
+          "logLevel",
+          logLevel,
+          "The log level must be LogLevel.Info, LogLevel.Warning or LogLevel.Error.");
       }
-      // The level is stored only after it has passed the check above, so the LogLevel property
-      // always returns Info, Warning or Error.
+      // The level is stored only after it has passed the check above, and the field is read-only,
+      // so the LogLevel property always returns Info, Warning or Error.
       this.logLevel = logLevel;
       this.time = time;
       this.module = module;
@@ -60,7 +66,7 @@
     /// <summary>
     /// Gets the log level.
     /// </summary>
-    /// <value>One of the LogLevel values.</value>
+    /// <value><see cref="LogLevel.Info"/>, <see cref="LogLevel.Warning"/> or <see cref="LogLevel.Error"/>.</value>
     public LogLevel LogLevel
     {
       get
